The payroll definitions hold two aligned lists of employee column expressions: one reads NOM10001 alone, the other prefers NOM10034. Nothing there says which one a document type needs, or how to get from an entry in one to its counterpart in the other. Every query builder has to know that Finiquito and Reingreso are the special types and match the lists by position itself. Let callers ask for the right employee column, or a whole set of columns, for a given document type. Columns outside the lists should come back unchanged, and existing members must keep working as they do now.

The class is pure data today, and its header says so: it keeps no behavior and callers read the public static members directly. That works for table identifiers, which mean something on their own. It works less well for the two column lists, because they are only useful as a pair, and the rule that pairs them lives in a comment saying that index i in either list names the same field.

The missing piece is therefore two facts the data implies but does not offer. One is which document types want the NOM10034 value first. The other is how a plain item maps to its ISNULL form. The query builder in NominasQuerys already supplies both by hand: it compares the type with Finiquito and Reingreso, and it calls Array.IndexOf on CAMPOSESPECIALESQUERY to pick the element of QUERYSESPECIALES at that index. Any second builder would have to copy both pieces and keep them in step.

I want three small static methods beside the lists. usaCamposEspeciales answers the question about the type, getCampoEmpleado resolves one select item, and getCamposEmpleado does the same for an array. The first is public in its own right because a caller needs the answer for more than columns: the ISNULL expressions refer to NOM10034, so whoever assembles the FROM clause has to know when that table must be in scope. The comment on getCampoEmpleado says this.

The obvious alternative is to fold the two arrays into one dictionary keyed by the plain item. I decide against it, because both arrays are public and the query builder indexes them directly, so they would have to stay anyway and a third copy of the same strings would have to be kept aligned. The arrays can also be changed in place, and a dictionary built once would miss such a change. Searching the live arrays on each call keeps the header's promise that every later reader sees a change, and a scan over 33 entries costs next to nothing compared with running a query.

Take the last field as an example. With the present members, a caller holding "NOM10001.SucursalPagoElectronico as T_01SucursalPagoElectronico" for a Finiquito finds it at index 32 and has to read QUERYSESPECIALES[32] itself. With the new method, passing that string and TiposDocumentos.Finiquito returns "ISNULL(NOM10034.SucursalPagoElectronico, NOM10001.SucursalPagoElectronico ) AS T_01SucursalPagoElectronico ", trailing space included, which is exactly the same element. Passing it with TiposDocumentos.Normal returns the input string as it came.

A second example is an item that is in neither list, say "NOM10001.Nombre". Array.IndexOf gives -1, and using that as an index without a check would throw. getCampoEmpleado tests for -1 and hands the item back, so a mixed array can go through getCamposEmpleado without being filtered first. The match stays exact, including letter case and spacing, just as Array.IndexOf on strings behaves for callers now. I don't want to loosen it here, since a looser match could start replacing items that are left alone today.

The document type can also come from a stored integer that is cast to the enum, and C# does not check such a cast. A value such as 7 is neither Finiquito nor Reingreso, so usaCamposEspeciales returns false and the plain item is kept. Extraordinario, value 3, goes the same way. That seems the safe default to me, because a plain item only needs NOM10001, while choosing the ISNULL form by mistake would probably produce SQL that refers to a table the query never joined.

getCamposEmpleado returns a new array of the same length and order and leaves its argument alone. The existing builder overwrites its own array element by element, but a shared helper that changed its argument could rewrite a caller's master list, or one of the static lists if somebody passed it in. An empty array gives an empty array, and a null array fails on its Length, which I think is right for a programming mistake.

Some comments have to follow. The header can no longer claim that there is no behavior, and the file needs using System for Array. The note on list order should say that the lookup now depends on it. The enum comments should state which two members prefer NOM10034, and that a new member reads NOM10001 alone until usaCamposEspeciales includes it. The enum numbers and the contents of both arrays stay as they are, so existing callers compile and read the same values.

A test should walk every index of CAMPOSESPECIALESQUERY and check that Finiquito and Reingreso give the element of QUERYSESPECIALES at that index, while Normal and Extraordinario give the input. It should also compare the lengths of the two lists, since a missing entry would otherwise only show up for the last fields. Beyond that, an unlisted item, an undefined enum value and an unchanged input array are worth one case each.

@@ -1,10 +1,13 @@
 /*
  * Holds shared, fixed data for building payroll SQL queries: groups of table identifiers, two
  * parallel lists of column expressions for the same employee fields, employee status codes and a
- * document-type enum. The class keeps no behavior, so callers read these public static members
- * directly. None of the fields is readonly, and the arrays can be changed in place, so a change
- * made anywhere is seen by every later reader.
+ * document-type enum. Callers read these public static members directly; the only behavior is a
+ * few lookups that choose between the two column lists for a document type. None of the fields is
+ * readonly, and the arrays can be changed in place, so a change made anywhere is seen by every
+ * later reader, the lookups included.
  */
+using System;
+
 namespace Nominas.Definitions {
     /// <summary>
     /// Static, so it is never instantiated and its members are reached as Definitions.Name.
@@ -34,7 +37,8 @@
         /// Plain select items that read each field straight from NOM10001 and rename it with a T_01
         /// prefix, so the result columns carry the same names as those from QUERYSESPECIALES. It
         /// has 33 entries in the same order as that list, so index i in either list names the same
-        /// field.
+        /// field. getCampoEmpleado relies on that order, so an entry added to one list needs its
+        /// counterpart at the same position in the other.
         /// </summary>
         public static string[] CAMPOSESPECIALESQUERY = new string[] { "NOM10001.CampoExtra1 as T_01CampoExtra1", "NOM10001.CampoExtra2 as T_01CampoExtra2", "NOM10001.CampoExtra3 as T_01CampoExtra3", 
                                                                       "NOM10001.SueldoDiario as T_01SueldoDiario", "NOM10001.FechaSueldodiario as T_01FechaSueldodiario", "NOM10001.SueldoVariable as T_01SueldoVariable", 
@@ -91,6 +95,42 @@
                                                      "ISNULL(NOM10034.FechaReingreso, NOM10001.FechaReingreso ) AS T_01FechaReingreso ",
                                                      "ISNULL(NOM10034.CuentaPagoElectronico, NOM10001.CuentaPagoElectronico ) AS T_01CuentaPagoElectronico ",
                                                      "ISNULL(NOM10034.SucursalPagoElectronico, NOM10001.SucursalPagoElectronico ) AS T_01SucursalPagoElectronico "  };
+
+        /// <summary>
+        /// Tells whether a document of this type takes its employee fields from NOM10034 first, as
+        /// QUERYSESPECIALES does. Every other type reads them from NOM10001 alone.
+        /// </summary>
+        public static bool usaCamposEspeciales(TiposDocumentos tipoDocumento) {
+            return tipoDocumento == TiposDocumentos.Finiquito || tipoDocumento == TiposDocumentos.Reingreso;
+        }
+
+        /// <summary>
+        /// Returns the select item to use for an employee column in a document of the given type. An
+        /// entry of CAMPOSESPECIALESQUERY becomes its QUERYSESPECIALES counterpart when
+        /// usaCamposEspeciales is true for the type; the query must then have NOM10034 in scope. In
+        /// any other case, including an item that is not in the list, campo is returned unchanged.
+        /// The item must match the list entry exactly, letter case and spaces included.
+        /// </summary>
+        public static string getCampoEmpleado(string campo, TiposDocumentos tipoDocumento) {
+            if (!usaCamposEspeciales(tipoDocumento)) {
+                return campo;
+            }
+
+            int indice = Array.IndexOf(CAMPOSESPECIALESQUERY, campo);
+            return indice == -1 ? campo : QUERYSESPECIALES[indice];
+        }
+
+        /// <summary>
+        /// Applies getCampoEmpleado to each item and returns the results in a new array of the same
+        /// length and order. The array received is not modified.
+        /// </summary>
+        public static string[] getCamposEmpleado(string[] campos, TiposDocumentos tipoDocumento) {
+            string[] resultado = new string[campos.Length];
+            for (int i = 0; i < campos.Length; i++) {
+                resultado[i] = getCampoEmpleado(campos[i], tipoDocumento);
+            }
+            return resultado;
+        }
         /// <summary>
         /// Single-character employee status codes, kept as char constants so they can be compared
         /// with one-character values.
@@ -113,7 +153,8 @@
         }
         /// <summary>
         /// Document kinds with implicit values 0 to 3 in declaration order. Inserting or reordering
-        /// members changes those numbers for any stored or compared integer values.
+        /// members changes those numbers for any stored or compared integer values. A new member
+        /// reads its employee fields from NOM10001 alone unless usaCamposEspeciales includes it.
         /// </summary>
         public enum TiposDocumentos {
             /// <summary>
@@ -121,11 +162,11 @@
             /// </summary>
             Normal,
             /// <summary>
-            /// Value 1.
+            /// Value 1. Its employee fields come from NOM10034 first; see usaCamposEspeciales.
             /// </summary>
             Finiquito,
             /// <summary>
-            /// Value 2.
+            /// Value 2. Its employee fields come from NOM10034 first; see usaCamposEspeciales.
             /// </summary>
             Reingreso,
             /// <summary>
